Several facts about the standard device parameters are written out by hand more than once and only agree because someone keeps them aligned. The length limit of the device name and of both order codes appears separately in the validation pattern and in the declared size. Each enumerated list needs its validation rule listed beside it. The locking-state name is retyped in every dependency list, where a typo compiles. The access-status and reset descriptions exist twice. Each of these should be stated in one place, so a partial change cannot slip through. The attributes every parameter receives, and their order, must stay exactly as they are.

Each of these methods returns a flat array of decorator attributes, and some entries only make sense together. The device name has a pattern of ^.{0,16}$ and, two entries further down, a size of 16. Both order codes have ^.{0,20}$ and a size of 20. Nothing ties the two numbers to each other; the summary on the device name simply asks the reader to change the regex bound along with the size.

That is a weak arrangement, because a mismatch is silent. Suppose the order codes grow to 24 characters and someone updates only the size. The parameter then declares 24 characters, yet a value of 22 characters fails the pattern ^.{0,20}$. The opposite slip, raising the pattern alone, lets the rule accept text longer than the declared size. Either way the code compiles and looks reasonable in review.

The second coupling is between a choice list and its rule. The four enumerated parameters I am touching each list an enumerated-list attribute followed directly by a ConstraintAttribute for EDDEnumValidationRule. The text parameters do the same with a regex attribute and StringRegexValidationMatchRule. Leaving out the second half is also valid C#, and it would probably leave the value without its check.

The third is naming. STD_LockingState_1 is typed as a string literal in six dependency lists, and STD_CustomizedData_1 is typed twice in the delete parameter alone. The comment there admits that the compiler does not catch a misspelt entry. If one list says STD_LockingSate_1 today, the build passes and the dependency class is handed a name that probably matches nothing. The last coupling is the German description, which stands in full in both the label and the help of the access-status and the reset parameters.

I want the arrays to keep reading as ordered lists, because the order of the attributes is part of what each method hands over and I have no grounds for assuming it is irrelevant. So the rule pairs have to be spliced in at the position they occupy now. A plain array initializer cannot take two elements from one expression. I therefore use a small private list type with an extra Add overload for an array, and let the collection initializer do the splicing. A single attribute binds to the inherited Add and a pair binds to the new one, since neither argument converts to the other parameter type. ToArray then yields the same array type as before.

The alternative I considered first is one builder per kind of parameter, for instance a method that produces the whole text array from a dozen arguments. Most of those arguments would be strings: help link, default, resource keys, identifiers and texts. Swapping two of them would be easier than today's mistakes and just as invisible. Joining several partial arrays by hand also works, but it breaks every method into fragments. Keeping the attributes listed in place and merging only the pairs changes the least about how the code is read.

For the lengths I use two integer constants, one for the device name and one shared by both order codes. The pattern is assembled from the length at run time. The size attribute still receives the constant at each parameter, not inside the helper, and that is deliberate. I have not confirmed which integer type its constructor takes; elsewhere in the program UserLevelAttribute is given explicit byte casts, so narrow types are plausible in this family. A constant int converts implicitly to a narrower type when it fits, whereas an int argument passed through a method would not.

With the device name as the example, the present lines give the regex attribute the literal ^.{0,16}$ and the size attribute the literal 16. Under the new lines the helper receives 16, joins the two halves around it and produces ^.{0,16}$, and the size is the same constant. A 16-character name still passes and a 17-character one still fails. For an order code the helper receives 20 and yields ^.{0,20}$, again identical to the present text. Setting the order-code constant to 24 would give ^.{0,24}$ and a size of 24 for both parameters in one step.

The enumerated pair helper takes the list attribute itself and not the enum type. The reset parameter uses the dynamic list attribute while the other three use the constant one, and that difference has to survive. Passing the finished attribute covers both without a flag, and the helper only adds the rule behind it. For the delete parameter this gives the constant list for NoYes_ENUM16 followed by the constraint, between the default of 32979 and the dependency, exactly where they are now.

The names become string constants. A misspelt constant is a compile error, which is what the comment on the delete parameter says is lacking, so that comment has to change too. The reset parameter keeps LocalUserLevel as a literal because it occurs once in these dependency lists, and its long refresh list stays literal as well. Turning every refresh entry into a constant would be a separate piece of work with little gain, and the warning inside that method remains accurate for it.

The descriptions become local constants inside the two methods that need them, since no other parameter shares them. The label and the help each receive the constant as their last argument, so the strings that reach the attributes are unchanged, umlauts included. The remark asking for both texts to be edited together no longer applies and gets replaced. The phrase about no available description on the name and order-code parameters is only a filler, so I leave it alone.

Some things I leave as they are on purpose. The default texts of the three string parameters remain written out with their padding. They count as data in their own right, and a longer limit still accepts them. A limit below the length of a default would make that default fail its own pattern, so whoever shortens a limit still has to look at the default. I say so beside the constants instead of trimming or padding anything automatically.

Compatibility is mostly a matter of signatures. The methods keep their names, their private static form and their return type, so whatever collects these arrays needs no change. Because the class is partial, my new members share a scope with other parts of it. I give them all a Standard prefix to make a clash unlikely, though a build still has to confirm that. I qualify the generic list type with global:: in its single use, which avoids a new import and any ambiguity with the framework namespaces. Every call still builds a fresh list and a fresh array, so nothing becomes shared.

A test should pin the result and not the helpers. For each of the seven reworked methods it should check the sequence of attribute types, in particular that the rule constraint directly follows its list or pattern. For the text parameters it should check that 16 or 20 characters are accepted and one more is refused, and that the declared size equals the bound. Comparing the label and help descriptions of the two affected parameters for equality, and calling one method twice to see two distinct arrays, would complete the picture.

@@ -33,6 +33,70 @@
 	public partial class DatasetParameterContainer : DataObjectContainerBase
 	{
 		/// <summary>
+		/// Name of the locking-state parameter that the dependency classes of the standard
+		/// parameters watch. Use this constant instead of the literal, so that a misspelt use
+		/// does not compile.
+		/// </summary>
+		private const string StandardLockingStateName = "STD_LockingState_1";
+
+		/// <summary>
+		/// Name of the customized-data parameter, which STD_DeleteCustomizedData_1 both depends on
+		/// and refreshes.
+		/// </summary>
+		private const string StandardCustomizedDataName = "STD_CustomizedData_1";
+
+		/// <summary>
+		/// Largest number of characters in the device name. It feeds both the validation pattern
+		/// and the declared string size. The default text must not be longer than this.
+		/// </summary>
+		private const int StandardDeviceNameLength = 16;
+
+		/// <summary>
+		/// Largest number of characters in the order code and in the second part of the extended
+		/// order code. It is used in the same way as StandardDeviceNameLength.
+		/// </summary>
+		private const int StandardOrderCodeLength = 20;
+
+		/// <summary>
+		/// Collects decorator attributes in the order in which they are written. Besides single
+		/// attributes, its collection initializer accepts the rule pairs built below and puts
+		/// their elements at the position of the pair.
+		/// </summary>
+		private sealed class StandardAttributeList : global::System.Collections.Generic.List<DataObjectDecoratorAttributeBase>
+		{
+			public void Add(DataObjectDecoratorAttributeBase[] rulePair)
+			{
+				AddRange(rulePair);
+			}
+		}
+
+		/// <summary>
+		/// Returns the given enumerated list, constant or dynamic, followed by the rule that
+		/// validates a value against it.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] StandardEnumRulePair(DataObjectDecoratorAttributeBase enumeratedList)
+		{
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				enumeratedList,
+				new ConstraintAttribute(typeof(EDDEnumValidationRule))
+			};
+		}
+
+		/// <summary>
+		/// Returns the pattern that accepts 0 to maxLength characters other than a newline,
+		/// followed by the rule that applies it. Pass the same constant to EDDStringSizeAttribute.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] StandardTextRulePair(int maxLength)
+		{
+			return new DataObjectDecoratorAttributeBase[]
+			{
+				new ConstantStringValidationRegexAttribute(@"^.{0," + maxLength + @"}$"),
+				new ConstraintAttribute(typeof(StringRegexValidationMatchRule))
+			};
+		}
+
+		/// <summary>
 		/// Attributes for STD_DeleteCustomizedData_1, which is marked NotVisibleAttribute and has
 		/// an empty help link. Its U16 default is paired with the NoYes_ENUM16 constant enumerated
 		/// list and the EDDEnumValidationRule constraint, the same list-plus-rule pairing used by
@@ -43,20 +107,19 @@
 		{
 			// STD_CustomizedData_1 is both an input to STD_DeleteCustomizedData_1_GlobalDep and
 			// the only name in the refresh list, while STD_LockingState_1 is only a dependency
-			// input. The names are plain strings, so the compiler does not catch a misspelt entry.
-			return new DataObjectDecoratorAttributeBase[]
+			// input. Both names come from constants, so a misspelt use does not compile.
+			return new StandardAttributeList
 			{
 				new CommunicationConfigCDIReadWriteAttribute(0, 46),
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute(@""),
 				new ConstantU16DefaultAttribute(32979),
-				new ConstantEDDEnumeratedListAttribute(typeof(NoYes_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(STD_DeleteCustomizedData_1_GlobalDep), new string[]{"STD_CustomizedData_1","STD_LockingState_1"}),
-				new RefreshParametersAttribute(new string[]{"STD_CustomizedData_1"}),
+				StandardEnumRulePair(new ConstantEDDEnumeratedListAttribute(typeof(NoYes_ENUM16))),
+				new DependencyAttribute(typeof(STD_DeleteCustomizedData_1_GlobalDep), new string[]{StandardCustomizedDataName,StandardLockingStateName}),
+				new RefreshParametersAttribute(new string[]{StandardCustomizedDataName}),
 				new ConstantLabelAttribute("DeviceModelResources", "ResetOrderedConfiguration", "285e8280-6338-3d20-29c7-c1ea9de595b4", @"Reset ordered configuration", @"Triggerzelle, die das Rücksetzen der im Kundenauftrag voreingestellten Parameter startet."),
 				new UserLevelAttribute(3)
-			};
+			}.ToArray();
 		}
 		
 		/// <summary>
@@ -69,20 +132,21 @@
 		{
 			// The label and help entries carry the same German description. It says that a read
 			// returns either STD_CDIUserLevel or STD_FBusUserLevel, depending on whether the
-			// access comes over the fieldbus or the CDI channel. Edit both texts together so that
-			// they stay in step.
-			return new DataObjectDecoratorAttributeBase[]
+			// access comes over the fieldbus or the CDI channel. The text is written once here and
+			// passed to both entries.
+			const string description = @"Status Verriegelung Feldbus-/CDI-Kanal. Dieser Parameter wird im Gerät so realisiert, dass bei einem Lesezugriff abhängig vom Kanal (FB/CDI) entweder der Wert des Parameters STD_CDIUserLevel oder der des Parameters STD_FBusUserLevel zurückgegeben wird!";
+
+			return new StandardAttributeList
 			{
 				new DeviceReadableWritableAttribute(true, false),
 				new CommunicationConfigCDIReadWriteAttribute(0, 38),
 				new ConstantHelpLinkAttribute(@"STD_UserLevel_1_1.html"),
 				new ConstantU16DefaultAttribute(32959),
-				new ConstantEDDEnumeratedListAttribute(typeof(UserLevel_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new ConstantLabelAttribute("DeviceModelResources", "AccessStatusTooling", "cfdef3d9-ebb5-b8b1-5695-7c5e7a506a97", @"Access status tooling", @"Status Verriegelung Feldbus-/CDI-Kanal. Dieser Parameter wird im Gerät so realisiert, dass bei einem Lesezugriff abhängig vom Kanal (FB/CDI) entweder der Wert des Parameters STD_CDIUserLevel oder der des Parameters STD_FBusUserLevel zurückgegeben wird!"),
-				new ConstantHelpAttribute("DeviceModelResources", "AccessStatusTooling_TT", "bbf6d0f7-bedd-a1c6-ae08-4e8c417c7c80", @"Shows the access authorization to the parameters via the operating tool", @"Status Verriegelung Feldbus-/CDI-Kanal. Dieser Parameter wird im Gerät so realisiert, dass bei einem Lesezugriff abhängig vom Kanal (FB/CDI) entweder der Wert des Parameters STD_CDIUserLevel oder der des Parameters STD_FBusUserLevel zurückgegeben wird!"),
+				StandardEnumRulePair(new ConstantEDDEnumeratedListAttribute(typeof(UserLevel_ENUM16))),
+				new ConstantLabelAttribute("DeviceModelResources", "AccessStatusTooling", "cfdef3d9-ebb5-b8b1-5695-7c5e7a506a97", @"Access status tooling", description),
+				new ConstantHelpAttribute("DeviceModelResources", "AccessStatusTooling_TT", "bbf6d0f7-bedd-a1c6-ae08-4e8c417c7c80", @"Shows the access authorization to the parameters via the operating tool", description),
 				new UserLevelValidityAttribute(1)
-			};
+			}.ToArray();
 		}
 		
 		/// <summary>
@@ -98,46 +162,49 @@
 			// RefreshParametersAttribute takes a leading 2000 before its name list. The list spans
 			// many parameter groups and includes STD_ResetLevel_1 itself. Each entry is a plain
 			// string, so a renamed parameter left here is not flagged at compile time.
-			return new DataObjectDecoratorAttributeBase[]
+
+			// The label and help entries share this description.
+			const string description = @"Auswahlparameter für die Resetebene";
+
+			return new StandardAttributeList
 			{
 				new NotPersistentAttribute(),
 				new CommunicationConfigCDIReadWriteAttribute(0, 44),
 				new ConstantHelpLinkAttribute(@"STD_ResetLevel_1_1.html"),
 				new ConstantU16DefaultAttribute(32823),
-				new DynamicEDDEnumeratedListAttribute(typeof(ResetLevel_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(STD_ResetLevel_1_GlobalDep), new string[]{"LocalUserLevel","STD_LockingState_1"}),
+				StandardEnumRulePair(new DynamicEDDEnumeratedListAttribute(typeof(ResetLevel_ENUM16))),
+				new DependencyAttribute(typeof(STD_ResetLevel_1_GlobalDep), new string[]{"LocalUserLevel",StandardLockingStateName}),
 				new RefreshParametersAttribute(2000, new string[]{"STD_CustomizedData_1","STD_FactoryDataValid_1","DISP_UserLevel_1","TIC_FailsafeMode_1","TIC_FailsafeMode_2","TIC_FailsafeMode_3","EIP_InputAssemblyConfigPos6_1","MID_SystemFilterMode_1","EIP_InputAssemblyConfigPos20_1","DISP_InputSelector03_1","EIP_InputAssemblyConfigPos18_1","FLOW_Out2Scale_1","FLOW_LowFlowLimit_1","DISP_MainMeasFormat_1","SPV_EventClassIncompHWConfiguration_1","MID_ECCRepetitionTime_1","TIC_LimitHysteresis_1","TIC_LimitHysteresis_2","TIC_LimitHysteresis_3","CDIIP_PTPClockAccuracy_1","FLOW_Out5Offset_1","MID_DensityMode_1","DISP_BackupStatus_1","DISP_BackLight_1","FLOW_InstallationDirection_1","CDIIP_MACAddress_1","MID_TemperatureMode_1","EIP_InputAssemblyConfigPos3_1","MID_ECCRecoveryTime_1","SU_UserMassText_1","CDIIP_WebserverLanguage_1","FLOW_MeasVarMonitoringSelector_1","MID_ECCOffOn_1","SPV_Diag834_SevStatusClass_1","CDIIP_PTPSyncValue_1","CDIIP_CalibrationStartStop_1","DISP_PrivateCode_1","DISP_DecimalPlaces03_1","FLOW_PressureShockSuppression_1","STD_UDLOperationCode_1","DISP_Contrast_1","DISP_Value03_100Percent_1","SPV_FilterOptions_1","SU_CorrVolumeFlow_1","FLOW_ReferenceDensity_1","DISP_InputSelector01_1","FLOW_In3DampingTime_1","DISP_InputSelector02_1","EIP_InputAssemblyConfigPos17_1","EIP_InputAssemblyConfigPos13_1","MID_SystemFilterCIPDepth_1","SU_Temperature_1","MID_EPDThreshold_1","FLOW_LowFlowHysteresis_1","TIC_HiLimit_1","TIC_HiLimit_2","TIC_HiLimit_3","SPV_Diag832_SevStatusClass_1","DISP_Language_1","DISP_Value01_100Percent_1","CDIIP_DHCPClientOnOff_1","SU_Density_1","EIP_InputAssemblyConfigPos2_1","SPV_ClearEventList_1","SU_VolumeFlow_1","DISP_InputSelector04_1","SU_Mass_1","SPV_Diag937_SevStatusClass_1","EIP_TCPHostName_1","DISP_Value03_0Percent_1","Dev_PlantSection_1","STD_UserLevel_1","DISP_DecimalPlaces02_1","MID_FlowFilter_1","FLOW_FlowMonitoringSelector_1","CDIIP_CalibrationIPAddress_1","FLOW_Out3Offset_1","FLOW_MeasVarMonitoringDelay_1","MID_ECCDuration_1","SPV_AlarmDelay_1","EIP_InputAssemblyConfigPos16_1","DISP_Value01_0Percent_1","DISP_IsRestoreAvailable_1","TIC_HiHiLimit_1","TIC_HiHiLimit_2","TIC_HiHiLimit_3","CDIIP_DeviceStandardGateway_1","DISP_AlternatingTime_1","MID_FixedDensity_1","TIC_Control_1","TIC_Control_2","TIC_Control_3","SU_CorrVolume_1","EIP_InputAssemblyConfigPos7_1","EIP_InputAssemblyConfigPos1_1","DISP_DecimalPlaces04_1","TIC_Channel_1","TIC_Channel_2","TIC_Channel_3","DISP_FreeText_1","TIC_PresetQuantity_1","TIC_PresetQuantity_2","TIC_PresetQuantity_3","FLOW_In5DampingTime_1","STD_ResetLevel_1","SPV_PowerOnCounter_1","DISP_DecimalPlaces01_1","EIP_InputAssemblyConfigPos15_1","SU_UserMassOffset_1","CDIIP_DeviceSubnetMask_1","EIP_InputAssemblyConfigPos10_1","CDIIP_PTPSyncState_1","TIC_SumMode_1","TIC_SumMode_2","TIC_SumMode_3","SPV_Diag835_SevStatusClass_1","Dev_FluctuationLevel_1","DISP_SeparationCharacter_1","DISP_AccessCode_1","EIP_InputAssemblyConfigPos14_1","FLOW_Out1Offset_1","DISP_IsCloneAvailable_1","STD_ResetWriteProtection_1","MID_PowerLineSyncMode_1","SU_Conductivity_1","EIP_InputAssemblyConfigPos9_1","EIP_SelectAcd_1","DISP_VisuFormat_1","SPV_SimulationEvent_1","CDIIP_WebserverOnOff_1","SPV_Diag862_SevStatusClass_1","FLOW_Out5Scale_1","DISP_FixDisplayedInput_1","EIP_TCPHostNameLength_1","EIP_OutputAssemblyConfigPos6_1","SU_UserVolumeText_1","TIC_InternalControl_1","TIC_InternalControl_2","TIC_InternalControl_3","EIP_LongTag_1","DISP_MainMeasDesignation_1","CDIIP_AutoIPOnOff_1","DISP_DampingTime_1","EIP_InputAssemblyConfigPos4_1","FLOW_Out3Scale_1","TIC_TotUnit_1","TIC_TotUnit_2","TIC_TotUnit_3","DISP_Keylock_1","CDIIP_DebugFileUpload_1","EIP_InputAssemblyConfigPos8_1","SPV_DispFilterOption_1","SPV_Diag302_SevStatusClass_1","FLOW_Out1Scale_1","SPV_SimulationFailsafeMode_1","SU_MassFlow_1","FLOW_Out4Scale_1","Dev_DateTimeFormat_1","EIP_OutputAssemblyConfigPos5_1","SU_UserCorrVolumeOffset_1","SU_UserMassFactor_1","MID_ConductivityEnable_1","SU_UserVolumeOffset_1","EIP_InputAssemblyConfigPos11_1","FLOW_Out4Offset_1","CDIIP_WebserverParameterUpload_1","STD_SetWriteProtection_1","SPV_Diag531_SevStatusClass_1","SU_Volume_1","EIP_InputAssemblyConfigPos12_1","EIP_OutputAssemblyConfigPos4_1","EIP_InputAssemblyConfigPos19_1","TIC_LoLoLimit_1","TIC_LoLoLimit_2","TIC_LoLoLimit_3","SPV_Diag833_SevStatusClass_1","STD_AccessCode_1","SU_UserCorrVolumeText_1","MID_SystemFilterCIPDelimiter_1","EIP_InputAssemblyConfigPos5_1","STD_DeleteCustomizedData_1","EIP_OutputAssemblyConfigPos3_1","CDIIP_DeviceIPAddress_1","SU_UserVolumeFactor_1","FLOW_Out2Offset_1","DISP_StateOfCompDisplayAndDevice_1","SU_UserCorrVolumeFactor_1","Dev_CustomerName_1","DISP_BackupAction_1","EIP_OutputAssemblyConfigPos2_1","CDIIP_CalibrationPortAddress_1","TIC_LoLimit_1","TIC_LoLimit_2","TIC_LoLimit_3","EIP_OutputAssemblyConfigPos1_1","DISP_DeviceDateTimestamp_1"}),
-				new ConstantLabelAttribute("DeviceModelResources", "DeviceReset", "e1839198-516a-2b4c-6788-5e7e4b7c5076", @"Device reset", @"Auswahlparameter für die Resetebene"),
-				new ConstantHelpAttribute("DeviceModelResources", "DeviceReset_TT", "bfe8e35d-7350-3c78-4d95-6e5d6d625b92", @"Reset the device configuration - either entirely or in part - to a defined state", @"Auswahlparameter für die Resetebene"),
+				new ConstantLabelAttribute("DeviceModelResources", "DeviceReset", "e1839198-516a-2b4c-6788-5e7e4b7c5076", @"Device reset", description),
+				new ConstantHelpAttribute("DeviceModelResources", "DeviceReset_TT", "bfe8e35d-7350-3c78-4d95-6e5d6d625b92", @"Reset the device configuration - either entirely or in part - to a defined state", description),
 				new UserLevelAttribute(1,2)
-			};
+			}.ToArray();
 		}
 		
 		/// <summary>
 		/// Attributes for the string parameter STD_ENPDeviceName_1. The regex ^.{0,16}$ accepts 0
 		/// to 16 characters other than a newline, which matches EDDStringSizeAttribute(16). The
 		/// default is padded with trailing spaces to exactly 16 characters, so it passes, while any
-		/// 17-character value fails. If the size changes, change the regex bound with it.
+		/// 17-character value fails. The regex bound and the size both come from
+		/// StandardDeviceNameLength.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] STD_ENPDeviceName_1_Attrs()
 		{
 			// Like the order-code and event-class parameters, only STD_LockingState_1 feeds its
 			// dependency class. UserLevelAttribute(1,4) differs from the (1,3) given to both
 			// order-code parameters.
-			return new DataObjectDecoratorAttributeBase[]
+			return new StandardAttributeList
 			{
 				new CommunicationConfigCDIReadWriteAttribute(0, 20),
 				new ConstantHelpLinkAttribute(@"STD_ENPDeviceName_1_1.html"),
 				new ConstantStringDefaultAttribute(@"Promag 100      "),
-				new ConstantStringValidationRegexAttribute(@"^.{0,16}$"),
-				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new EDDStringSizeAttribute(16),
-				new DependencyAttribute(typeof(STD_ENPDeviceName_1_GlobalDep), new string[]{"STD_LockingState_1"}),
+				StandardTextRulePair(StandardDeviceNameLength),
+				new EDDStringSizeAttribute(StandardDeviceNameLength),
+				new DependencyAttribute(typeof(STD_ENPDeviceName_1_GlobalDep), new string[]{StandardLockingStateName}),
 				new ConstantLabelAttribute("DeviceModelResources", "DeviceName", "bbf0d89a-8d70-4618-5056-496c416b6c63", @"Device name", @"no description available"),
 				new ConstantHelpAttribute("DeviceModelResources", "DeviceName_TT", "cddbf0ed-cd6b-0861-1b80-5c535c7e486c", @"Shows the name of the transmitter", @"no description available"),
 				new UserLevelAttribute(1,4)
-			};
+			}.ToArray();
 		}
 		
 		/// <summary>
@@ -149,19 +216,18 @@
 		{
 			// The second CDI value differs for each parameter in this file (46, 38, 44, 20, 51,
 			// 30, 25, 43). The first value is 0 everywhere except on the event-class parameter.
-			return new DataObjectDecoratorAttributeBase[]
+			return new StandardAttributeList
 			{
 				new CommunicationConfigCDIReadWriteAttribute(0, 51),
 				new ConstantHelpLinkAttribute(@"STD_ENPDeviceOrderCodeAPS2_1_1.html"),
 				new ConstantStringDefaultAttribute(@"--------------------"),
-				new ConstantStringValidationRegexAttribute(@"^.{0,20}$"),
-				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new EDDStringSizeAttribute(20),
-				new DependencyAttribute(typeof(STD_ENPDeviceOrderCodeAPS2_1_GlobalDep), new string[]{"STD_LockingState_1"}),
+				StandardTextRulePair(StandardOrderCodeLength),
+				new EDDStringSizeAttribute(StandardOrderCodeLength),
+				new DependencyAttribute(typeof(STD_ENPDeviceOrderCodeAPS2_1_GlobalDep), new string[]{StandardLockingStateName}),
 				new ConstantLabelAttribute("DeviceModelResources", "ExtendedOrderCodeX_2", "fa471f7c-5808-c78e-c5da-98a98cc0abb7", @"Extended order code 2", @"no description available"),
 				new ConstantHelpAttribute("DeviceModelResources", "ExtendedOrderCode2_TT", "24224d64-3341-7ed6-9fcf-999eb1bd9cab", @"Shows the 2nd part of the extended order code", @"no description available"),
 				new UserLevelAttribute(1,3)
-			};
+			}.ToArray();
 		}
 		
 		/// <summary>
@@ -174,19 +240,18 @@
 		{
 			// The label key is OrderCodeX while the help key is OrderCode_TT, so look each key up
 			// as written instead of deriving one from the other.
-			return new DataObjectDecoratorAttributeBase[]
+			return new StandardAttributeList
 			{
 				new CommunicationConfigCDIReadWriteAttribute(0, 30),
 				new ConstantHelpLinkAttribute(@"STD_ENPDeviceOrderIdent_1_1.html"),
 				new ConstantStringDefaultAttribute(@"- none -            "),
-				new ConstantStringValidationRegexAttribute(@"^.{0,20}$"),
-				new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-				new EDDStringSizeAttribute(20),
-				new DependencyAttribute(typeof(STD_ENPDeviceOrderIdent_1_GlobalDep), new string[]{"STD_LockingState_1"}),
+				StandardTextRulePair(StandardOrderCodeLength),
+				new EDDStringSizeAttribute(StandardOrderCodeLength),
+				new DependencyAttribute(typeof(STD_ENPDeviceOrderIdent_1_GlobalDep), new string[]{StandardLockingStateName}),
 				new ConstantLabelAttribute("DeviceModelResources", "OrderCodeX", "cce7d91e-c7df-bd95-ad77-526a37396664", @"Order code", @"no description available"),
 				new ConstantHelpAttribute("DeviceModelResources", "OrderCode_TT", "c4dc15d3-e8e2-85c5-90dd-5a492a78497d", @"Shows the device order code", @"no description available"),
 				new UserLevelAttribute(1,3)
-			};
+			}.ToArray();
 		}
 		
 		/// <summary>
@@ -220,18 +285,17 @@
 			// DatasetAffinityAttribute takes 3 and the partial class's
 			// _String_UpDownloadDatasetParameter member. The parameter's dependency class watches
 			// only STD_LockingState_1, and STD_ResetLevel_1 lists it for refresh.
-			return new DataObjectDecoratorAttributeBase[]
+			return new StandardAttributeList
 			{
 				new CommunicationConfigCDIReadWriteAttribute(35, 43),
 				new ConstantHelpLinkAttribute(@""),
 				new ConstantU16DefaultAttribute(33299),
-				new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new DependencyAttribute(typeof(SPV_EventClassIncompHWConfiguration_1_GlobalDep), new string[]{"STD_LockingState_1"}),
+				StandardEnumRulePair(new ConstantEDDEnumeratedListAttribute(typeof(EventClass_ENUM16))),
+				new DependencyAttribute(typeof(SPV_EventClassIncompHWConfiguration_1_GlobalDep), new string[]{StandardLockingStateName}),
 				new DatasetAffinityAttribute(3,_String_UpDownloadDatasetParameter),
 				new ConstantLabelAttribute("DeviceModelResources", "AssignLevelOfEventNoX_252", "8d85a58c-6844-113b-0602-28fd59471341", @"Assign behavior of diagnostic no. 252", @"no description available"),
 				new UserLevelAttribute(3)
-			};
+			}.ToArray();
 		}
 	}
 }
